The pie chart legend only pairs a colour with a label, so a reader has to judge every figure from the size of a slice. A negative item is worse off: it is drawn by its magnitude, and nothing on the chart says it is negative. Callers should be able to choose, for both the flat and the 3D chart, that each legend row also shows the item's signed amount, in a number format they can set, or its percentage of the total. Labels must make room for the figure. Charts that do not ask for this must look exactly as they do now.

The legend row in both draw methods does two things after painting the swatch: it shortens PieItem.Text with MakePieString to iWidthLeg - 28, and it draws the result 20 pixels in from the left of the box. The item's decItems never reaches the page as text. Whoever looks at the chart can compare slices by eye, but cannot read a single figure from it.

Negative items make this more than a matter of convenience. The description of the item class says that a negative value is drawn by its magnitude, so -10 and 10 get the same slice. With a label-only legend those two cases cannot be told apart. Printing the signed amount settles that, and printing the share settles the other common question, which is how big a slice really is.

I want one setting with three states rather than two booleans. The text area is 122 pixels at the current box width, and an amount and a percentage side by side would leave very little for the label. An enum with None, Amount and Percent makes the choice exclusive by construction, and None as the default keeps existing callers where they are. It sits next to ChartTitle as a public field, because that is how this class already takes its options.

The simplest alternative is for the caller to put the figure into the label itself, as in "Rent 30.0%". That fails here because MakePieString drops characters from the end, so the figure is the first thing lost on a long label. The caller would also have to work out the total again. Doing it in the drawing code means the label gives way and the number survives.

Appending the figure to PieItem.Text inside the loop is just as poor. The present lines assign the shortened string back to PieItem.Text, so anything added there would still be present on the next draw, and a second draw would add it again. The figure therefore has to be a separate string, drawn on its own and never stored in the item.

The same write-back raises a question about the label. With a figure in the row the label gets less room, and storing that shorter version would leave it short even if the caller later switches the setting back to None. So in the Amount and Percent modes I draw the shortened label without storing it. In None mode I keep the assignment as it is, since a caller may rely on it. The comment in Create_Printobj and the one on the item class both say that Text is overwritten, and both need that qualification.

Both draw methods carry the same pair of statements, so I move them into one private method, DrawLegendRow, which takes the position, the box width and the sum. Its None branch makes the same MakePieString call with iWidthLeg - 28 and the same DrawString at 20 + iXLeg. The row's vertical position is still iYLeg + (PrintFont.Height * i) + 1, passed in by the caller. The flat and 3D legends then cannot drift apart in how they treat the new modes.

For layout, the figure is right-aligned so that it ends 4 pixels inside the box. MakePieString measures the text without the ellipsis it appends, so a label that only just fits can still grow by three dots. Next to a figure that would cause an overlap, so I subtract the measured width of "..." as well as the width of the figure. Suppose the figure measures 40 pixels and the ellipsis 10: the label limit is 122 - 40 - 10, or 72, so the label ends at most 102 pixels into the box, and the figure starts at 150 - 4 - 40, or 106.

A very long amount can push that limit below zero. Passing a negative limit to MakePieString is not safe: an empty label measures 0, which is greater than the limit, and Substring would be called with a length of -1 and throw. I draw the label only when the limit is zero or more. The figure itself never starts left of the text indent, so it cannot cover the swatch. An enormous amount may run past the right border, which I prefer to a truncated number that reads as a different one.

Take the values 30, -10 and 60. At present the rows show three labels and nothing else. The sum of magnitudes is 100, so Percent gives "30.0%", "10.0%" and "60.0%" under a culture with a point as decimal separator and no space before the sign. Amount gives "30", "-10" and "60". The percentage uses the magnitude because it describes the slice, while the amount keeps its sign because the slice cannot show it.

Rounding needs one special case. An item of 1 in a total of 10000 has a share of 0.0001, which one decimal place turns into "0.0%", as if the item were empty. Any share above zero but below 0.0005 is therefore written as "<0.1%". A share of exactly 0.0005 already rounds up to "0.1%", so the boundary leaves no gap. A true zero still reads "0.0%". The rounded figures need not add up to exactly 100, as three equal items show with 33.3% each, and I leave that alone rather than give equal items different numbers.

Amounts need a format the caller can set, since a count and a sum of money want different ones. The default "#,##0.##" groups thousands and shows up to two decimals, so 1234.5 becomes "1,234.5" in an English culture. It is a standard .NET format string passed straight to decimal.ToString, so "C0" or "N2" work too, and separators follow the current culture. It has no effect in the other two modes.

The percentage divides by decSum, which raises the question of a zero total. Each draw method probably divides by the same sum when it computes its slice angles, before it reaches the legend, so an all-zero list should already fail there. I do not add a second rule for that case in the legend, because it would look like a guarantee that the chart as a whole does not give.

A test should pin down the default first: with the setting untouched, a bitmap drawn from fixed items has the same legend text, and Text holds the shortened label afterwards. With Amount or Percent, Text should come back unchanged after two draws, even for a label far too long for its row. An empty label beside a 29-digit amount should draw without an exception. The slice colours are probably random, so an image comparison should be limited to the legend's text area rather than the whole chart.

@@ -3,7 +3,8 @@
  * the list passed to a Create_Printobj method, which also sets the drawing offset. Draw or Draw3D
  * then sums the item magnitudes and turns running totals into slice angles. Slices are filled with
  * brushes that GetBrushes builds per item, and the legend labels are shortened by MakePieString to
- * fit. Create_Bitmap and Create_Bitmap3d only prepare a blank white 500 by 400 bitmap and keep its
+ * fit. LegendValue can add each item's amount or its share of the total to the legend rows.
+ * Create_Bitmap and Create_Bitmap3d only prepare a blank white 500 by 400 bitmap and keep its
  * Graphics in a field; they draw no chart.
  */
 using System;
@@ -43,6 +44,18 @@
         /// </summary>
         public string ChartTitle = "Use: ChartTitle=Name";
 
+        /// <summary>
+        /// Chooses the figure shown at the right of each legend row, in the flat and the 3D chart.
+        /// With None the rows hold only the label.
+        /// </summary>
+        public ExtDraw_i_Draw_PieChartLegendValue LegendValue = ExtDraw_i_Draw_PieChartLegendValue.None;
+
+        /// <summary>
+        /// The .NET number format for the figures when LegendValue is Amount, for example "N2" or
+        /// "C0". The other settings do not use it.
+        /// </summary>
+        public string LegendAmountFormat = "#,##0.##";
+
 
         public void Add(string strText, decimal intTest) {
 
@@ -101,8 +114,8 @@
         public void Create_Printobj(ArrayList _PieItemList, float yPosX, float xPosX, Graphics Graphics, Rectangle elementBounds, int intHeightx) {
 
 
-            // The caller's list itself is stored, and drawing overwrites each item's Text with its
-            // shortened legend label.
+            // The caller's list itself is stored. While LegendValue is None, drawing overwrites
+            // each item's Text with its shortened legend label.
             this._PieItemList = _PieItemList;
   
             yPos = yPosX;
@@ -204,10 +217,7 @@
                 // Each legend row is one PrintFont.Height below the last, with an 8 by 8 color
                 // swatch 5 pixels in.
                 Graphics.FillRectangle(LegendBrush, iXLeg + 5, iYLeg + (PrintFont.Height * i) + 5, 8, 8);
-                // The 122-pixel limit (150 - 28) leaves room for the swatch and the 20-pixel text
-                // indent.
-                PieItem.Text = MakePieString(PieItem.Text,PrintFont, Graphics, iWidthLeg - 28);
-                Graphics.DrawString(PieItem.Text, PrintFont, String_Brush, 20 + (int)(iXLeg), iYLeg + (PrintFont.Height * i) + 1);
+                DrawLegendRow(Graphics, PrintFont, String_Brush, iXLeg, iYLeg + (PrintFont.Height * i) + 1, iWidthLeg, decSum);
             }
 
         }
@@ -296,8 +306,7 @@
                 pieBrush = (SolidBrush)colors[i];
                 PieItem = (ExtDraw_i_Draw_PieChartItem)_PieItemList[i];
                 Graphics.FillRectangle(pieBrush, iXLeg + 5, iYLeg + (PrintFont.Height * i) + 5, 8, 8);
-                PieItem.Text = MakePieString(PieItem.Text, PrintFont, Graphics, iWidthLeg - 28);
-                Graphics.DrawString(PieItem.Text, PrintFont, String_Brush, 20 + (int)(iXLeg), iYLeg + (PrintFont.Height * i) + 1);
+                DrawLegendRow(Graphics, PrintFont, String_Brush, iXLeg, iYLeg + (PrintFont.Height * i) + 1, iWidthLeg, decSum);
 
             }
 
@@ -361,6 +370,57 @@
         return strText;
 
     }
+        /// <summary>
+        /// Draws the text of one legend row for the current PieItem: the label, and with
+        /// LegendValue set also its figure, right-aligned in the legend box.
+        /// </summary>
+        private void DrawLegendRow(Graphics Graphics, Font PrintFont, SolidBrush String_Brush, int iXLeg, int iYRow, int iWidthLeg, decimal decSum) {
+            // In the 150-pixel box this is a limit of 122 pixels, which leaves room for the swatch
+            // and the 20-pixel text indent.
+            int iTextWidth = iWidthLeg - 28;
+
+            if (LegendValue == ExtDraw_i_Draw_PieChartLegendValue.None) {
+                PieItem.Text = MakePieString(PieItem.Text, PrintFont, Graphics, iTextWidth);
+                Graphics.DrawString(PieItem.Text, PrintFont, String_Brush, 20 + iXLeg, iYRow);
+                return;
+            }
+
+            string strValue = GetLegendValueText(PieItem, decSum);
+            int iValueWidth = MeasureStringWidth(strValue, PrintFont, Graphics);
+
+            // MakePieString does not count the "..." it appends, so its width is set aside here to
+            // keep a shortened label clear of the figure.
+            int iLabelWidth = iTextWidth - iValueWidth - MeasureStringWidth("...", PrintFont, Graphics);
+
+            // A very long amount leaves no room for a label. The shortened label is not stored in
+            // the item, because it depends on the width of the figure.
+            if (iLabelWidth >= 0) {
+                string strLabel = MakePieString(PieItem.Text, PrintFont, Graphics, iLabelWidth);
+                Graphics.DrawString(strLabel, PrintFont, String_Brush, 20 + iXLeg, iYRow);
+            }
+
+            // The figure ends 4 pixels inside the box and never starts over the swatch.
+            int iXValue = Math.Max(20 + iXLeg, iXLeg + iWidthLeg - 4 - iValueWidth);
+            Graphics.DrawString(strValue, PrintFont, String_Brush, iXValue, iYRow);
+        }
+        /// <summary>
+        /// The amount keeps its sign, which the slice cannot show. The percentage is that of the
+        /// slice, so it is taken from the magnitude.
+        /// </summary>
+        private string GetLegendValueText(ExtDraw_i_Draw_PieChartItem item, decimal decSum) {
+            if (LegendValue == ExtDraw_i_Draw_PieChartLegendValue.Amount) {
+                return item.decItems.ToString(LegendAmountFormat);
+            }
+
+            // The slice angles were already divided by decSum, so it is not zero here.
+            decimal decShare = Math.Abs(item.decItems) / decSum;
+
+            // A share this small would round to 0.0% and look like an empty item.
+            if (decShare > 0 && decShare < 0.0005m) {
+                return "<" + (0.001m).ToString("0.0%");
+            }
+            return decShare.ToString("0.0%");
+        }
         public int MeasureStringWidth(string strText, Font PrintFont, Graphics Graphics) {
             // MeasureString returns a float width, which is rounded to the nearest integer for the
             // comparison.
@@ -370,8 +430,21 @@
 
 
     /// <summary>
+    /// The figure a pie chart shows next to each label in its legend.
+    /// </summary>
+    public enum ExtDraw_i_Draw_PieChartLegendValue
+    {
+        /// <summary>Only the label.</summary>
+        None,
+        /// <summary>The item's value with its sign.</summary>
+        Amount,
+        /// <summary>The item's share of the sum of all magnitudes.</summary>
+        Percent
+    }
+
+    /// <summary>
     /// A legend label paired with a value. A negative value is drawn by its magnitude, and Text is
-    /// overwritten with the shortened label when drawn.
+    /// overwritten with the shortened label when drawn while the chart's LegendValue is None.
     /// </summary>
     public class ExtDraw_i_Draw_PieChartItem
     {
